When a player has no saved last server, or that server has gone from the list, the login screen starts on whichever server comes first in the file. That server may be in maintenance, or full and closed to new players, so the first login attempt goes nowhere although other servers are open. Start such players on a server they can use: preferably one they have logged in to before that is not in maintenance, otherwise one open to new players, favouring quiet and newly opened ones. A last used server still in the list stays selected whatever its status, and the list itself stays unchanged.

At the end of LoadIp the current server is set from GetLastServerData, and if that gives null and the list has any entries, m_ServerList[0] is taken. The position in the file is the only thing that counts there. Yet the class comment says what the fields of a record mean: the second is a status from 0 to 3, where 2 is full and takes no new players and 3 is maintenance with no login at all, and the third is a flag for new servers. The choice of the starting server reads neither of them.

This matters for two groups of players. The first has never logged in, so nothing is saved and the fallback decides everything. The second has logged in before, but the saved last id no longer matches a record, for instance because that server has been taken out of the list. The fallback treats this second group as complete newcomers, even though the ids of every server they have logged in to are saved under LOGINED_SERVERS_KEY.

The login panel reads the status of the current server and combines "2" with CheckLogined, so a full server is meant to turn away only players who are new to it. It also reads index 6 of the current record for the login parameters. A useful starting server therefore has to be judged by status, by login history, and by whether the record has all seven fields.

I want the choice made in order of how much it tells about the player. The last used server comes first, as it does today. Next come the servers logged in to before, since the player probably has a character there. After that comes the best server open to new players. The first entry in the list remains as the last resort, so a non-empty list always yields a current server, and an empty one yields null as it does now.

I consider dropping the last used server when it is in maintenance, and decide against it. Someone returning to that server expects to see it selected and to learn that it is in maintenance. Silently landing them on another server, where they may have nothing, could lead them to start over by mistake. So a saved last server that is still in the list wins regardless of status, and for those players nothing about the selection changes.

Among the earlier servers, status 3 is ruled out but status 2 is accepted, because full only closes the door to new players. For the order I can rely on how the ids are saved: WriteLastServerIndex appends a new id behind the existing ones with a "|" between them, so the most recently joined server stands last. Walking the ids from the end prefers it. This is the order of first login, not of latest login, but it is the best the saved data offers without altering its format, which I want to leave alone.

That makes the append order something other code depends on, so it deserves a comment where the id is written. The separator is used for writing as well as for splitting, and I give it one constant so the two sides cannot drift apart. The stored text stays the same: existing ids, a "|", then the new id, or just the id when nothing is saved yet.

For a player without any usable history, only status "0" and "1" count as open. Within those, a server that is not busy is worth more than the new flag, because a calm server helps a newcomer more than a label on a crowded one. Two points for status "0" and one for the flag express that: busy without the flag is 0, busy with it 1, quiet without it 2, quiet with it 3. The comparison is strict, so on a tie the record nearer the top of the file wins, and whoever maintains the list keeps some control through its order.

Take three complete records, with id, status and flag being 1, 3, 0, then 2, 1, 0, then 3, 0, 1, and nothing saved. The present lines find no last server and select id 1, which is in maintenance. Under the new rule there is no login history either; id 1 is skipped for its status, id 2 scores 0 and id 3 scores 3, so id 3 becomes the current server.

For the other group, let the saved last id be 9, the saved logins be "4|7|9", and the list hold ids 1, 4 and 7, with 4 busy and 7 full. Today the lookup of 9 fails and id 1 is selected, a server this player has never logged in to. With the history consulted, 9 is not found, 7 is found with status "2" and is accepted, so the player starts on 7. If 7 were in maintenance, the walk would go on to 4.

Incomplete records need care, since looking at status and flag on a line with a single field would itself throw an index error during loading. Both searches therefore require at least seven fields before reading the status or the flag by index. I do not remove short lines from the list: what GetServerList returns is probably drawn directly by the server panel, and filtering it is a different decision. A short record can still end up current if it is the last used one or if the final fallback reaches it, exactly as today.

A status outside the documented range is treated differently by the two searches, and I am fine with that. For a newcomer, an unknown value is not known to be open, so the record is passed over. For someone who has logged in there before, only "3" rules the server out. The statuses are compared as text, in the same way the login panel compares them, so no number parsing and no new way to fail comes in.

CheckLogined reads the same saved ids that the history search needs, so the two should share one reading of them. With nothing saved, that reading gives an empty array, the index search returns -1, and the answer is still false, as the early return gives now. Its signature stays as it is. The summary of LoadIp, which promises the last server or the first in the list, would become false and has to be reworded, and the class comment should mention that history and status now decide the starting server.

Tests should pin down each step of the order separately: a last server in maintenance stays selected; a missing last server leads to the most recently joined one that is not in maintenance, even when it is full; a newcomer skips full and maintenance records and gets the highest score, with ties going to the earlier record. Further cases should cover a list where nothing is open, which falls back to the first entry, an empty list, which gives null, and a one-field line, which must not break loading. The three situations for CheckLogined, with no ids, a matching id and an unknown id, should give the same answers as before.

@@ -8,12 +8,22 @@
 ///   [0] id, [1] status 0..3 (0 new, 1 busy, 2 full: no new players, 3 maintenance: no login),
 ///   [2] new flag "1", [3] host, [4] game port, [5] display name, [6] zone id sent in the login
 /// The last server used and the servers logged in before are kept in CSSaveData.
+/// They, and then the status and the new flag, decide which server is selected at the start.
 /// </summary>
 public class IpData : MonoBehaviour
 {
     private const string LAST_SERVER_KEY = "LastServerId";
     private const string LOGINED_SERVERS_KEY = "LoginedServerIds";
     private const string SAVE_TYPE = "全局数据";
+    private const char LOGINED_SEPARATOR = '|';
+
+    private const int FIELD_STATUS = 1;
+    private const int FIELD_NEW_FLAG = 2;
+    private const int FIELD_COUNT = 7;
+
+    private const string STATUS_NEW = "0";
+    private const string STATUS_BUSY = "1";
+    private const string STATUS_MAINTAIN = "3";
 
     private static IpData f_instance;
 
@@ -39,7 +49,7 @@
     }
 
     /// <summary>
-    /// 解析服务器列表; the current server becomes the last one used, or the first in the list
+    /// 解析服务器列表; the current server becomes the default one, see PickDefaultServer
     /// </summary>
     public void LoadIp(string text)
     {
@@ -58,11 +68,7 @@
             }
         }
 
-        m_CurServerData = GetLastServerData();
-        if (m_CurServerData == null && m_ServerList.Count > 0)
-        {
-            m_CurServerData = m_ServerList[0];
-        }
+        m_CurServerData = PickDefaultServer();
     }
 
     public List<string[]> GetServerList()
@@ -93,12 +99,7 @@
     /// </summary>
     public bool CheckLogined(string serverId)
     {
-        string ids = CSSaveData.GetData(LOGINED_SERVERS_KEY);
-        if (string.IsNullOrEmpty(ids))
-        {
-            return false;
-        }
-        return System.Array.IndexOf(ids.Split('|'), serverId) >= 0;
+        return System.Array.IndexOf(GetLoginedServerIds(), serverId) >= 0;
     }
 
     /// <summary>
@@ -115,8 +116,71 @@
         if (!CheckLogined(id))
         {
             string ids = CSSaveData.GetData(LOGINED_SERVERS_KEY);
-            CSSaveData.saveData(LOGINED_SERVERS_KEY, string.IsNullOrEmpty(ids) ? id : ids + "|" + id, SAVE_TYPE);
-        }
+            // the newest id goes last, FindLoginedServer relies on this order
+            CSSaveData.saveData(LOGINED_SERVERS_KEY, string.IsNullOrEmpty(ids) ? id : ids + LOGINED_SEPARATOR + id, SAVE_TYPE);
+        }
+    }
+
+    /// <summary>
+    /// 默认服务器: the last one used, else one logged in before, else one open to new players;
+    /// the first in the list when there is none of these, null when the list is empty
+    /// </summary>
+    private string[] PickDefaultServer()
+    {
+        string[] server = GetLastServerData() ?? FindLoginedServer() ?? FindOpenServer();
+        if (server == null && m_ServerList.Count > 0)
+        {
+            server = m_ServerList[0];
+        }
+        return server;
+    }
+
+    /// <summary>
+    /// The most recently joined server that is not in maintenance; a full one still lets old players in
+    /// </summary>
+    private string[] FindLoginedServer()
+    {
+        string[] ids = GetLoginedServerIds();
+        for (int i = ids.Length - 1; i >= 0; i--)
+        {
+            string[] server = FindServer(ids[i]);
+            if (server != null && server.Length >= FIELD_COUNT && server[FIELD_STATUS] != STATUS_MAINTAIN)
+            {
+                return server;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The best server open to new players: not busy counts most, then the new flag, then the list order
+    /// </summary>
+    private string[] FindOpenServer()
+    {
+        string[] best = null;
+        int bestRank = -1;
+        for (int i = 0; i < m_ServerList.Count; i++)
+        {
+            string[] server = m_ServerList[i];
+            if (server.Length < FIELD_COUNT
+                || (server[FIELD_STATUS] != STATUS_NEW && server[FIELD_STATUS] != STATUS_BUSY))
+            {
+                continue;
+            }
+            int rank = (server[FIELD_STATUS] == STATUS_NEW ? 2 : 0) + (server[FIELD_NEW_FLAG] == "1" ? 1 : 0);
+            if (rank > bestRank)
+            {
+                best = server;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    private static string[] GetLoginedServerIds()
+    {
+        string ids = CSSaveData.GetData(LOGINED_SERVERS_KEY);
+        return string.IsNullOrEmpty(ids) ? new string[0] : ids.Split(LOGINED_SEPARATOR);
     }
 
     private string[] FindServer(string id)
